The list-reading tests only check the simplest layouts. Comment lines, blank lines and CRLF line ends are tested for the append list alone. The erase list is only read as a single bare line. The measure list holds only one measure, and that measure's own lists are empty. Other cases are untested: an append list that holds nothing but comments, an unknown class at another position, an erase name with the right prefix but no matching class, and a variant whose measures carry filled lists. Wanted: tests that show all three list kinds share one format and fail as a whole.

At present the tests build a fresh variant and an empty measure through NewMeasure and write one list file per test. Only ReadAppendList_SkipsCommentsAndFindsRoutes feeds a file with a # comment, a blank line and CRLF line ends. It then checks that three actions come back and that elevated_line becomes elevated_line_routes, flagged as route and terrain. The erase tests write "erase_section_polygons\n" and "section_polygons\n", bare lines with LF ends. The measure-list test writes a comment and one path with LF ends, and it relies on the new measure's list files being empty.

So the format rules are pinned down for one reader only. If the erase reader or the measure-list reader trimmed differently, for example kept a trailing carriage return on the class name or treated a blank line as a class, nothing here would notice. The measure-list test could also pass while the lists of a second measure were never read, or were read from the wrong folder. Its only measure has empty list files, so an empty list and a wrongly skipped one look the same.

The failure rule has the same gap. ReadAppendList_FailsOnUnknownOrMissingFile puts the unknown class after a known one. A reader that returns null only when the last line is bad would still pass that one case. ReadEraseList_RefusesNamesWithoutErasePrefixAndMissingFile covers a missing prefix. It does not cover a name that has the erase_ prefix but names nothing the measure or variant holds.

I want to close these gaps with new cases and leave every existing assertion as it is. The first is an append list made of comments and blank lines only, with CRLF ends. It should come back as an empty list, not null. The existing measure-list test already expects empty list files to read as empty lists, and a comments-only file is the same thing once comments are skipped. Asserting NotNull and Empty separately keeps the two outcomes apart.

The second case is a Theory with three contents: the unknown class first, between two known classes, and last after a comment with CRLF ends. All three must give null. A Theory suits this better than three copied Facts. The setup is identical and only the file content moves the bad line around. The CRLF variant also checks that no_such_class\r is still seen as unknown and does not match something by accident.

For the erase list I add a comments-and-blanks case. The content is "# erase these", an empty line, "erase_section_polygons" and another empty line, all with CRLF ends. The expectations are the ones ReadEraseList_MapsEraseClassToVariantClass already uses: a single action, erase_section_polygons on the measure side and section_polygons on the variant side. If the reader kept the carriage return, the measure name would be "erase_section_polygons\r". The mapped variant name would then end in "\r" as well, and either lookup or the equality would fail. So this case pins the trimming directly.

The second erase case writes "erase_section_polygons\nerase_no_such_class\n". The prefix is right on both lines, but the second names no known class. I expect null for the whole read, which matches the all-or-nothing rule the append tests show. The valid first line is there on purpose, so that a partial list would be caught.

The largest case exercises SetLists end to end. NewMeasure gives the variant and a first measure. A second measure comes from DirectoryLogic.CreateEmptyMeasure called exactly as NewMeasure calls it, against the same variant. Its lists stay as created, which the existing test shows to be empty. The first measure gets an append list with a comment, section_polygons and elevated_line, plus an erase list with erase_section_polygons, all with CRLF ends. The measure list in the variant's lists folder then holds a comment, the first path, a blank line and the second path.

Under the present tests nothing checks what SetLists does with that layout. Under the new case, variant.MeasureList must hold exactly the two paths in file order. The first measure's AppendList must read as section_polygons then elevated_line_routes. Its EraseList must be a single action mapping to section_polygons, and the second measure's lists must both be empty. If the blank line were taken as a path, or the carriage return stuck to the first path, the path comparison would fail. If SetLists read the first measure's lists from the wrong place, the filled lists would come back empty and fail too.

The file names append_list.txt and erase_list.txt inside the measure's MetaInfoLijsten folder are the names the existing tests already use for those lists. The existing SetLists test depends on the new measure's list files being empty, so those are probably the files SetLists reads as well. That link still has to be checked against SetLists itself. For lookups on MeasureList I use First and Last and compare the paths through Select, which the file already uses on action lists. That way the test does not assume the collection has an indexer.

The header comment describes the readers as returning null for a missing file or a rejected name and otherwise one action per listed class. That is still true. It says nothing about the shared line format, though, and the new cases rest on that. I extend it with one sentence saying that all three lists skip # comment lines and blank lines and read CRLF ends cleanly, so the comment matches what the tests now assert.

Nothing outside the test class changes. No helper is renamed, NewMeasure keeps its shape and return tuple, and the existing Facts keep their contents and comments. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * measure list. NewMeasure builds a fresh land variant and an empty measure against it, and
  * returns the measure's lists folder. Each test writes its list file into that folder. The readers
  * return null for a missing file or for a name they reject, and otherwise one action per listed
- * class.
+ * class. All three lists share one format: # comment lines and blank lines are skipped and CRLF
+ * line ends are read cleanly.
  */
 using Baseline.Logic.Data;
 using Baseline.Logic.Enums;
@@ -44,6 +45,20 @@
     }
 
     [Fact]
+    public void ReadAppendList_CommentsOnlyGivesEmptyList()
+    {
+        var (variant, measure, lists) = NewMeasure();
+        var file = Path.Combine(lists, "append_list.txt");
+        // A file with nothing but comments and blank lines is a valid, empty list, not a failure.
+        File.WriteAllText(file, "# comment\r\n\r\n# another comment\r\n");
+
+        var list = MeasureLogic.ReadAppendList(TestData.Log, measure, file, variant);
+
+        Assert.NotNull(list);
+        Assert.Empty(list!);
+    }
+
+    [Fact]
     public void ReadAppendList_FailsOnUnknownOrMissingFile()
     {
         var (variant, measure, lists) = NewMeasure();
@@ -56,6 +71,21 @@
         Assert.Null(MeasureLogic.ReadAppendList(TestData.Log, measure, Path.Combine(lists, "missing.txt"), variant));
     }
 
+    [Theory]
+    [InlineData("no_such_class\nsection_polygons\nmeasure_contour_polygons\n")]
+    [InlineData("section_polygons\nno_such_class\nmeasure_contour_polygons\n")]
+    [InlineData("# comment\r\nsection_polygons\r\nmeasure_contour_polygons\r\nno_such_class\r\n")]
+    public void ReadAppendList_FailsWhereverTheUnknownClassStands(string content)
+    {
+        var (variant, measure, lists) = NewMeasure();
+        var file = Path.Combine(lists, "append_list.txt");
+        // An unknown class fails the whole read whether it stands first, between known classes or
+        // last after a comment; no partial list comes back.
+        File.WriteAllText(file, content);
+
+        Assert.Null(MeasureLogic.ReadAppendList(TestData.Log, measure, file, variant));
+    }
+
     [Fact]
     public void ReadEraseList_MapsEraseClassToVariantClass()
     {
@@ -64,6 +94,22 @@
         // The erase class maps to the variant class without its erase_ prefix:
         // erase_section_polygons becomes section_polygons.
         File.WriteAllText(file, "erase_section_polygons\n");
+
+        var list = MeasureLogic.ReadEraseList(TestData.Log, measure, file, variant);
+
+        var action = Assert.Single(list!);
+        Assert.Equal("erase_section_polygons", action.MeasureFeatureClassName);
+        Assert.Equal("section_polygons", action.VariantFeatureClassName);
+    }
+
+    [Fact]
+    public void ReadEraseList_SkipsCommentsAndBlankLines()
+    {
+        var (variant, measure, lists) = NewMeasure();
+        var file = Path.Combine(lists, "erase_list.txt");
+        // The erase list shares the append list's format: the comment and blank lines are skipped
+        // and the CRLF line end does not stick to the class name.
+        File.WriteAllText(file, "# erase these\r\n\r\nerase_section_polygons\r\n\r\n");
 
         var list = MeasureLogic.ReadEraseList(TestData.Log, measure, file, variant);
 
@@ -85,6 +131,18 @@
     }
 
     [Fact]
+    public void ReadEraseList_RefusesUnknownEraseClass()
+    {
+        var (variant, measure, lists) = NewMeasure();
+        var file = Path.Combine(lists, "erase_list.txt");
+        // The erase_ prefix alone is not enough: erase_no_such_class names no known class, so the
+        // whole list, including the valid line before it, is refused.
+        File.WriteAllText(file, "erase_section_polygons\nerase_no_such_class\n");
+
+        Assert.Null(MeasureLogic.ReadEraseList(TestData.Log, measure, file, variant));
+    }
+
+    [Fact]
     public void VariantSetLists_ReadsMeasuresOfMeasureList()
     {
         var (variant, measure, _) = NewMeasure();
@@ -101,4 +159,29 @@
         Assert.Empty(read.EraseList!);
         Assert.Empty(read.AppendList!);
     }
+
+    [Fact]
+    public void VariantSetLists_ReadsFilledListsOfEveryMeasureInOrder()
+    {
+        var (variant, first, firstLists) = NewMeasure();
+        var second = DirectoryLogic.CreateEmptyMeasure(TestData.Log, TestData.NewPath("measure"), variant, SurfaceType.Land)!;
+        File.WriteAllText(Path.Combine(firstLists, "append_list.txt"), "# append\r\nsection_polygons\r\nelevated_line\r\n");
+        File.WriteAllText(Path.Combine(firstLists, "erase_list.txt"), "erase_section_polygons\r\n");
+        var measureList = Path.Combine(variant.Path, DataProtocol.Directories.MetaInfoLijsten, "measure_list.txt");
+        // The measure list uses the same format as the other lists: the comment and the blank line
+        // between the two paths are skipped and CRLF line ends do not stick to the paths.
+        File.WriteAllText(measureList, "# measures\r\n" + first.Path + "\r\n\r\n" + second.Path + "\r\n");
+
+        variant.SetLists(TestData.Log);
+
+        // Both measures come back in file order; only the first one has filled lists.
+        Assert.Equal(new[] { first.Path, second.Path }, variant.MeasureList.Select(m => m.Path));
+        var readFirst = variant.MeasureList.First();
+        Assert.Equal(new[] { "section_polygons", "elevated_line_routes" }, readFirst.AppendList!.Select(a => a.MeasureFeatureClassName));
+        var erase = Assert.Single(readFirst.EraseList!);
+        Assert.Equal("section_polygons", erase.VariantFeatureClassName);
+        var readSecond = variant.MeasureList.Last();
+        Assert.Empty(readSecond.EraseList!);
+        Assert.Empty(readSecond.AppendList!);
+    }
 }
